The incremental-save tests only cover scalar changes and added or deleted records. Nothing checks that array elements appended to an already saved case reach the tables, alongside the elements from the first save. Both keyed and unkeyed (positional) arrays should be covered.

The fixture seeds keyed arrays on _stream and an unkeyed array on the inherit-type record held in _deleted. SavedCaseLoadsIntoANewDatabase reads all of these back after a first save with the new-case flag set to true. ChangedCaseIsMergedIntoTheTables then checks the incremental path, where SaveAdbDataToDB is called with false. That test only changes a scalar, creates a record and deletes one. Arrays are stored per element, probably in their own table, and their merge logic is separate. An incremental save that rewrote, dropped or missed array rows would pass every current test.

I want a separate test rather than more lines in ChangedCaseIsMergedIntoTheTables. That test deletes _deleted, and the unkeyed array lives on that record, so it could not check the positional case. Keeping the array test on its own also makes a failure point straight at array merging. The test calls SaveNewCase, appends through the same ArrayAppend calls the constructor uses, saves with false, and loads into a fresh database with Load. Because of that, every assertion reads loaded instances.

The test should check two things. The appended elements must be present. The elements from the first save must still be there, so a save that replaced the whole array with only the new rows would fail. For the keyed arrays I append a new key rather than reuse "i" or "s", because whether ArrayAppend with an existing key replaces the value is not something these lines settle. For the unkeyed array I append with a null key and read by position.

Take the integer array. Today the loaded TestArray holds only "i" = 7, and nothing looks at a second element. After the new test appends "j" = 8 and saves incrementally, the reloaded array must give 7 for "i" and 8 for "j". The string array must give "text" for "s" and "more" for "t". The unkeyed array seeded with 4.5 must give 4.5 at location 0 and the appended 5.5 at location 1. This assumes that an append lands after the existing element, which is probably how the positional read-back works.

@@ -104,6 +104,29 @@
         }
 
         [Fact]
+        public void ArrayAppendsAreMergedIntoTheTables()
+        {
+            SqlConnection connection = new SqlConnection(_connectionString);
+            AdbDataSet.SimCaseInfo info = SaveNewCase(connection);
+            _stream.ArrayAppend(Guids.TestArray, "j", 8);
+            _stream.ArrayAppend(Guids.TestStringArray, "t", "more");
+            _deleted.ArrayAppend(AdbTestStreamInherit.NoIdArrayIdent, null, 5.5);
+            AdbDataSet.SaveAdbDataToDB(connection, info, _top, _top.ClassTypes, _top.RecordsByClass(), _top.RecordMap.DeletedRecords, false);
+
+            AdbTop loaded = Load(info.caseId);
+            AdbTestStream stream = (AdbTestStream)loaded.FindRecord(_stream.RecordGuid());
+            // Elements from the first save must stay next to the appended ones.
+            Assert.Equal(7, stream.TestArray.ValueAt("i"));
+            Assert.Equal(8, stream.TestArray.ValueAt("j"));
+            Assert.Equal("text", stream.TestStringArray.ValueAt("s"));
+            Assert.Equal("more", stream.TestStringArray.ValueAt("t"));
+            // The unkeyed array keeps its order, so the appended value follows the first one.
+            AdbTestStreamInherit inherit = (AdbTestStreamInherit)loaded.FindRecord(_deleted.RecordGuid());
+            Assert.Equal(4.5, inherit.NoIdArray.ValueAtLocation(0));
+            Assert.Equal(5.5, inherit.NoIdArray.ValueAtLocation(1));
+        }
+
+        [Fact]
         public void SaveWithOnlyADeleteRemovesTheRecord()
         {
             SqlConnection connection = new SqlConnection(_connectionString);
